Holding a bet option always repeats bets every 0.22 seconds until release. Some rounds or tables need single-bet-per-tap behaviour, but the bet panel has no way to switch the repeat off per option. Holding should then place exactly one bet.

Today a press sets mPress, and Update adds frame time to mCurTime. Each time mCurTime reaches mPressTime (0.22 s), it calls mGameBet.OnUserBet(mIndex, mFlag) and resets the timer. The release in OnPress always places one more bet. The repeat cannot be turned off from outside. The only thing the panel can do is disable the whole button through mEnable, and that also blocks the single tap. So a panel that wants careful, one-at-a-time betting has no option.

I want a write-only setter that matches the existing mBase, mBet and mEnable style, backed by a private flag that defaults to true. Update then repeats only when both mPress and that flag are set. The release path in OnPress stays as it is, so a tap or a hold with repeat off still gives exactly one bet. Changing mPressTime to a huge value would be a hack. Clearing mPress would not stick, because OnPress reads the bool it is given rather than the old state.

The setter also zeroes mCurTime. If the panel turns repeat back on while a finger is already down, the next repeat is then measured from that moment rather than from time already gathered before repeat was turned off. The default of true keeps every current caller working exactly as before. UIGameBetPanel holds the items in mBetIterm and only needs to call the new setter where it wants the change. The mPressTime comment promises 3 bets for a 0.5 s hold, so I will qualify it to apply only while repeating is on.

Examples: a 0.5 s hold with repeat on fires at about 0.22 s and 0.44 s, plus the release, for 3 bets, the same as now. With repeat off, the same hold gives 1 bet on release. A quick tap gives 1 bet either way. A test should pin down all three cases, and should also check that re-enabling repeat mid-hold waits a full 0.22 s before firing.

@@ -25,9 +25,13 @@
 		private float mCurTime = 0f;
 		/// <summary>
 		/// Repeat interval in seconds. Holding for about 0.5 s fires at roughly 0.22 s and 0.44 s
-		/// in Update, plus one more bet on release, for 3 bets in total.
+		/// in Update, plus one more bet on release, for 3 bets in total while repeating is on.
 		/// </summary>
 		private float mPressTime = 0.22f;
+		/// <summary>
+		/// When false, holding the button does not repeat; only the release places a bet.
+		/// </summary>
+		private bool mRepeat = true;
 		/// <summary>
 		/// Passed as the flag argument; the panel multiplies it by the selected chip value to get
 		/// the amount.
@@ -71,9 +75,21 @@
 			mEnable = true;
 		}
 		
+		/// <summary>
+		/// 连续下注使能: turns hold-to-repeat betting on or off; the bet on release is always kept.
+		/// </summary>
+		public bool mAutoRepeat
+		{
+			set
+			{
+				mRepeat = value;
+				mCurTime = 0f;
+			}
+		}
+
 		void Update()
 		{
-			if(mPress)
+			if(mPress && mRepeat)
 			{
 				mCurTime += Time.deltaTime;
 				if(mPressTime <= mCurTime)
